Asking the templates component for an icon by name only ever works for the folder picture. Any other name returns nothing, so a caller that labels items by icon name cannot get the templates picture that way, although the component already ships it. Please let the name "TEMPLATES" return that picture, as an image the caller owns. "FOLDER" and unknown names must behave as they do now.

GetCustomIcon switches on the name it is given and has one case, "FOLDER", which loads folder_16.bmp from the embedded resources. Every other name falls out of the switch and gives null. The component also carries Templates16.bmp, but only ComponentIcon loads that. Code that works with icon names therefore has to treat the templates picture as a special case and go through the property instead.

The shortest answer would be a "TEMPLATES" case that returns ComponentIcon. I decide against it because the two members hand out images on different terms. ComponentIcon keeps its Image in _componentIcon and returns that same object on every access, while GetCustomIcon loads a new one per call. If the new name returned the cached object, a caller that disposes what it got from GetCustomIcon, which is safe for "FOLDER" today, would break the component's own icon for everyone else. So the new case loads its own copy, and the rule for GetCustomIcon stays uniform.

That makes three places loading a bitmap from the same resource folder, two of them the same file, so I move the loading into a small private helper, LoadIcon, which takes only the file name. It uses the GetManifestResourceStream overload that takes a type and prefixes the type's namespace. With "Resources." in front of the file name, this resolves to the same full resource names that the two present calls spell out. The helper has to leave the stream open: GDI+ expects the stream behind Image.FromStream to live as long as the image, so a tidy-looking using block there would be a mistake. I put a comment on it to say so.

With the present lines, GetCustomIcon("TEMPLATES") returns null; with the new ones it returns a fresh Image of Templates16.bmp. GetCustomIcon("FOLDER") returns a fresh image of folder_16.bmp both before and after. The match stays exact and case-sensitive, so "templates" gives null in both versions, as does a null name. I keep it that way because loosening the comparison would also change what "folder" returns, and nobody needs that here. The one thing a caller could notice is "TEMPLATES" no longer being null; probably no code relies on that, but a quick search for the name is worthwhile.

A test should pin down that "TEMPLATES" yields a non-null image with the same dimensions as ComponentIcon, that two calls yield two different objects, and that neither is the object ComponentIcon returns. Disposing the named image and then reading the size of ComponentIcon covers the ownership point directly. It should also check that "FOLDER" still loads and that "templates" and null still give null. Since ComponentIcon now goes through the helper too, reading it twice and getting the same object confirms that its caching is intact.

@@ -122,7 +122,7 @@
                 // Loaded from the embedded bitmap on first access, then the same Image is returned
                 // on every later call.
                 if (_componentIcon == null)
-                    _componentIcon = Image.FromStream(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("QuariTo.AlbeNix.Email.Admin.Component.Resources.Templates16.bmp"));
+                    _componentIcon = LoadIcon("Templates16.bmp");
 
                 return _componentIcon;
             }
@@ -131,11 +131,16 @@
         public Image GetCustomIcon(string name)
         {
             // The match is exact and case-sensitive; any other name, including null, returns null.
-            // Unlike ComponentIcon, each call loads a new Image.
+            // Unlike ComponentIcon, each call loads a new Image, which belongs to the caller.
             switch (name)
             {
                 case "FOLDER":
-                    return Image.FromStream(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("QuariTo.AlbeNix.Email.Admin.Component.Resources.folder_16.bmp"));
+                    return LoadIcon("folder_16.bmp");
+
+                // The same picture as ComponentIcon, but never the cached instance, so that a
+                // caller can dispose it without breaking the component's own icon.
+                case "TEMPLATES":
+                    return LoadIcon("Templates16.bmp");
             }
 
             return null;
@@ -320,6 +325,18 @@
 
         #endregion CreateOwnFolderTree
 
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Loads a new Image from a bitmap embedded in the Resources folder of this assembly.
+        /// </summary>
+        private static Image LoadIcon(string fileName)
+        {
+            // The type supplies the namespace that prefixes the resource name. The stream is left
+            // open on purpose, because the Image needs it for as long as it is in use.
+            return Image.FromStream(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(typeof(AlbeNixComponent), "Resources." + fileName));
+        }
+
         #endregion Methods 
     }
 }
